The two ProcessAsync overloads that take an IResponseSink each carry their own copy of the registration lookup, the "Command not registered" reply and the hand-off to an executor. They differ only in which executor kind they use, so any change to how commands are dispatched has to be made twice. Each of these rules should exist once, with no difference for callers.

Both sink-taking ProcessAsync overloads do the same work. They take _tablesLock, look up the command's exact runtime type in _commandEntries, answer with an ErrorResponse if nothing is found, pick an executor, leave the lock, and call Process with a fresh clone of the registered handler. The only real difference is the key used to pick the executor: one uses commandEntry.CommandExecutorType, the other the caller's executorType. Because that single choice sits in the middle of the locked block, the whole block has been written out twice. The explanatory comments have already split up, with the exact-type rule and the clone rule explained in one overload only.

I split the work where the two overloads diverge. One private method finds the entry, or sends the error reply and returns null. Another takes the entry and an executor kind and runs the command. Each overload then only states which kind it wants. Having the first overload forward to the second would be shorter, but it would need the entry just to learn the registered kind and would then look it up again under a second lock. A single method with a "use the registered kind" flag would carry an executor argument that is sometimes ignored, which reads worse than two small steps.

One detail does move: the executor is now fetched from _commandExecutors after the lock is released. That is safe as long as the table is only read once it has been set up, and the new comment records that it is filled in the static constructor. The entry lookup stays under the lock. The error reply also stays under it; sending it after release is tempting, but that would alter when a sink runs relative to other threads, and this work should not change that. An executor kind missing from the table still yields null and still fails at the Process call, after the handler has been cloned.

Take a command type registered with ExecutorType.Queued. Today ProcessAsync(command, sink) picks the Queued executor, and ProcessAsync(command, sink, ExecutorType.ThreadPool) picks the ThreadPool one. Afterwards the first overload passes commandEntry.CommandExecutorType, which is Queued, and the second passes ThreadPool, so both land on the same executors as before. For an unregistered type, either overload today adds one ErrorResponse("Command not registered") with true as the second argument and returns. Afterwards the lookup adds that same response, returns null, and the overload skips execution.

The public signatures are untouched, which matters because the response sinks themselves call ProcessAsync and ProcessSync to chain further commands. A test should pin down both overloads side by side: the registered kind is used when none is given, the caller's kind wins when one is, and an unregistered command gets exactly one error response with no handler run. It is also worth checking that two calls for the same command type receive two separate handler clones.

@@ -120,24 +120,35 @@
 
         static public void ProcessAsync(Command command, IResponseSink responseSink)
         {
-            CommandEntry commandEntry = null;
-            ICommandExecutor commandExecutor = null;
+            CommandEntry commandEntry = FindCommandEntry(command, responseSink);
+            if (commandEntry != null)
+            {
+                Execute(command, commandEntry, responseSink, commandEntry.CommandExecutorType);
+            }
+        }
 
+        static private CommandEntry FindCommandEntry(Command command, IResponseSink responseSink)
+        {
             lock (_tablesLock)
             {
                 // Lookup uses the exact runtime type, so a subclass of a registered command type
                 // is not found unless it is registered itself.
-                commandEntry = _commandEntries[command.GetType()] as CommandEntry;
+                CommandEntry commandEntry = _commandEntries[command.GetType()] as CommandEntry;
                 if (commandEntry == null)
                 {
                     // An unregistered command gets an ErrorResponse through the sink, passed with
-                    // mapResponse true, and no executor runs.
+                    // mapResponse true, and the null returned here means no executor runs.
                     responseSink.AddResponse(new ErrorResponse("Command not registered"), true);
-                    return;
                 }
+                return commandEntry;
+            }
+        }
 
-                commandExecutor = (ICommandExecutor)_commandExecutors[commandEntry.CommandExecutorType];
-            }
+        static private void Execute(Command command, CommandEntry commandEntry, IResponseSink responseSink, ExecutorType executorType)
+        {
+            // _commandExecutors is filled in the static constructor and only read afterwards, so
+            // it needs no lock.
+            ICommandExecutor commandExecutor = (ICommandExecutor)_commandExecutors[executorType];
 
             // Runs outside the lock, so registrations and lookups on other threads are not held up
             // while the executor works; each call gets its own clone of the registered handler.
@@ -156,24 +167,13 @@
 
         static public void ProcessAsync(Command command, IResponseSink responseSink, ExecutorType executorType)
         {
-            ICommandExecutor commandExecutor = null;
-            CommandEntry commandEntry = null;
-
-            lock (_tablesLock)
+            CommandEntry commandEntry = FindCommandEntry(command, responseSink);
+            if (commandEntry != null)
             {
-                commandEntry = _commandEntries[command.GetType()] as CommandEntry;
-                if (commandEntry == null)
-                {
-                    responseSink.AddResponse(new ErrorResponse("Command not registered"), true);
-                    return;
-                }
-
                 // The caller's executorType replaces the executor kind stored at registration; the
                 // registration only has to exist.
-                commandExecutor = (ICommandExecutor)_commandExecutors[executorType];
+                Execute(command, commandEntry, responseSink, executorType);
             }
-
-            commandExecutor.Process(command, commandEntry.CommandHandler.Clone(), responseSink);
         }
 
         /// <summary>
